When the main-supplier setting is on, an order for a franchise branch can take an item that the branch has no active self-purchase record for. The item only has to match the chosen supplier, and if no supplier is given it is not checked at all. With the setting off, the same item is refused. Let callers ask for the branch's own-item rule in main-supplier mode too, by passing `CheckSelfItem` as true among the query parameters. It should apply on top of the supplier match. Callers that do not pass it must get today's results.

The validation has two modes, chosen by `_poSetSrv.UseMainSupply()`. With it on, the question is whether the item's supplier matches the chosen one. With it off, the question is whether a franchise branch has an active `t_bd_item_self` row for the item. The two sit in an `if` and its `else`, so a single call only ever asks one of them. Main-supplier mode does read `t_bd_item_self`, but only as a step towards finding a supplier.

The gap comes from that lookup. If the branch has no active row, the joined query gives nothing, `item_sup_no` is empty, and the code falls back to `checkItemNo`. The missing row is never treated as a reason to refuse; it just sends the search elsewhere. That is a sensible default for finding a supplier, but it means a franchisee's own-item list has no force while the setting is on. An empty `supplyNo` goes further still, because the whole supplier block is skipped.

Take `TradeType` "1", `CurrentBranchNo` "0102", `supplyNo` "S01", and an item with no active row for "0102" whose general supplier is also "S01". Today the join is empty, the fallback returns "S01", the suppliers agree and the item passes. With `CheckSelfItem` set to "true", the supplier step goes exactly the same way, but the row check then runs for branch "0102", finds nothing and refuses the item. Leave the parameter out and the result is the same acceptance as before.

A second case has `TradeType` "0", `BranchHeader` "0102" and no `supplyNo`. At present nothing in main-supplier mode examines that item. With the new parameter on, `branchNo` becomes "0102" and the row decides. If the header were the default "0000", `isSelfBranch` would be false and the parameter would have nothing to act on, which is right: there is no franchise branch whose list could be consulted.

I want this to be something the caller asks for, not a new rule for everyone. Some installations may well rely on the fallback to let franchisees order items outside their own list, and the current comments describe it as intended. Refusing those items outright would break orders that go through today. The method already takes its context from `queryParams`, so an extra key there fits without touching the signature, and a missing key reads as false.

The simplest way to get both checks is to stop treating them as alternatives. The `else` becomes its own condition, `!useMainSupply || checkSelfItem`, and the query beneath it stays where it is. I considered copying the row check into the main-supplier branch, but two copies of one rule would drift apart. I also considered refusing at the point where the join comes back empty. That would be wrong, because the join is also empty when the active row exists but has no branch price, and it would never be reached without a `supplyNo`.

Both places currently work out for themselves whether a franchise branch is involved and which number to use. Since both can now run in one call, I compute `isSelfBranch` and `branchNo` once, up front, with the same expressions. That guarantees the supplier lookup and the row check talk about the same branch. The inner declarations of `branchNo` have to go in any case, since C# does not allow a nested local to reuse the name of an enclosing one. The setting is likewise read once into `useMainSupply`, so both conditions see the same answer.

Order matters a little. The supplier match stays first, so a call that fails both rules gets the supplier reason, just as it does now. With the setting off, the first part of the new condition is already true, so `CheckSelfItem` makes no difference there whatever its value. The parameter can only add refusals in main-supplier mode; it never turns a refusal into an acceptance.

The value goes through `bool.Parse`, so "true" and "True" work, while something like "1" throws a `FormatException` instead of quietly meaning false. Another edge is `TradeType` "1" without `CurrentBranchNo`: the branch number is then an empty string, and with the parameter on the item will probably be refused because no row carries that number. Several comments also need care, since they say an item is accepted where it now merely passes the supplier step.

Tests should pin the first example with and without the parameter, and the case with no `supplyNo`. They should also cover an active row with no branch price, which must still use the fallback supplier and then pass the row check, and a row that exists but is inactive, which must be refused. One case with the default header and one with the setting off would show that the parameter has no effect there. The service is reached under an `api/GARRITIX/ZRAppService/` route, so whether outside clients need to be told about the new key still has to be checked.

@@ -4,7 +4,9 @@
  * the item's supplier comes from t_pc_branch_price for an active t_bd_item_self row of the chosen
  * branch, or otherwise from checkItemNo, and it must match the given supplier. When it is off, a
  * chosen franchisee or a non-default branch header instead requires an active t_bd_item_self row
- * for the item.
+ * for the item. Passing CheckSelfItem as true in queryParams requires that row while
+ * UseMainSupply() is on too, on top of the supplier match and even when no supplier is given.
+ * CheckSelfItem defaults to false and makes no difference while UseMainSupply() is off.
  */
 using System;
 using System.Linq;
@@ -33,25 +35,30 @@
             // the branch-based checks below.
             string branchHeader = queryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(queryParams["BranchHeader"]) : "0000";
             string currBranchNo = queryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(queryParams["CurrentBranchNo"]) : "";
+            // Optional: true also requires the branch's own active item row when the main
+            // supplier mode is on. Without it that mode only compares suppliers.
+            bool checkSelfItem = queryParams.ContainsKey("CheckSelfItem") ? bool.Parse(SIConverter.TryStr(queryParams["CheckSelfItem"], "false")) : false;
 
+            //选择了加盟商或者是业态为加盟的门店为自营的加盟商
+            bool isSelfBranch = tradeType == "1" || branchHeader != "0000";
+            // TradeType "1" checks the current branch; otherwise the branch header is used, e.g.
+            // header "0102" gives branchNo "0102". Only meaningful when isSelfBranch is true.
+            string branchNo = tradeType == "1" ? currBranchNo : branchHeader;
 
-            if (_poSetSrv.UseMainSupply())
+            bool useMainSupply = _poSetSrv.UseMainSupply();
+            if (useMainSupply)
             {
                 //供应商编号
                 var supplyNo = Convert.ToString(queryParams.ContainsKey("supplyNo") ? queryParams["supplyNo"] : "");
 
                 var item_sup_no = string.Empty;
-                // An empty or missing supplyNo skips the whole supplier check, so the item is
-                // accepted.
+                // An empty or missing supplyNo skips the whole supplier check, so only
+                // CheckSelfItem can still get the item rejected.
                 if (!string.IsNullOrEmpty(supplyNo))
                 {
 
-                    //选择了加盟商或者是业态为加盟的门店为自营的加盟商
-                    if (tradeType == "1" || branchHeader != "0000")
+                    if (isSelfBranch)
                     {
-                        // TradeType "1" checks the current branch; otherwise the branch header is
-                        // used, e.g. header "0102" gives branchNo "0102".
-                        var branchNo = tradeType == "1" ? currBranchNo : branchHeader;
                         var dataset5 = from its in this.Repository.t_bd_item_self
                                        join ibs in this.Repository.t_pc_branch_price on new { its.branch_no, its.item_no } equals new
                                                                                                           {
@@ -66,7 +73,9 @@
                         if (string.IsNullOrEmpty(item_sup_no))
                         {
                             // An empty result, whether no row matched or the supplier was blank,
-                            // falls back to the general lookup.
+                            // falls back to the general lookup. With CheckSelfItem on, an item
+                            // without an active row is still rejected further down, whatever
+                            // supplier this finds.
                             item_sup_no = checkItemNo(item_no,curOperId);
                         }
 
@@ -77,7 +86,8 @@
                     }
 
 
-                    // If no supplier is found for the item, it is accepted with any supplyNo.
+                    // If no supplier is found for the item, it passes the supplier check with any
+                    // supplyNo.
                     if (!string.IsNullOrEmpty(item_sup_no))
                     {
                         // Both sides are trimmed, so "S01 " and "S01" count as the same supplier.
@@ -89,12 +99,13 @@
                     }
                 }
             }
-            else
+
+            // This is the only check when the main supplier mode is off. When it is on, the check
+            // runs only if the caller asked for it, and after the supplier has been matched.
+            if (!useMainSupply || checkSelfItem)
             {
-                //选择了加盟商或者是业态为加盟的门店为自营的加盟商
-                if (tradeType == "1" || branchHeader != "0000")
+                if (isSelfBranch)
                 {
-                    var branchNo = tradeType == "1" ? currBranchNo : branchHeader;
                     var itemInfoList = (from its in this.Repository.t_bd_item_self
                                        where its.branch_no == branchNo && its.item_no == item_no && its.status == "1"                                       
                                        select its.item_no).ToList();
